Invitation creates are budgeted per minute only, so an account that stays just under that rate can keep creating links all hour. Operators need an optional hourly cap per account on top of the minute budget, set through VELLATOR_CONTACT_INVITE_CREATES_PER_HOUR. Without a positive value there, behaviour must stay as it is today. Creates over the hourly cap are refused exactly like those over the minute budget.

Today TryAcquireCreate keeps one pair per user, the minute index and the count in that minute. As soon as current.Window differs from the present window, the pair is replaced by a count of 1 and everything earlier is forgotten. An operator can lower the per-minute number, but that also punishes someone who legitimately sends a handful of invites in one go. What is missing is a second, slower budget that leaves short bursts alone.

I want to keep the state in the same dictionary entry instead of adding a second dictionary. Both checks then happen inside one AddOrUpdate, so a create either counts against both budgets or against neither. With two tables I would have to undo the minute count whenever the hour refuses. The hour needs no index of its own: dividing the stored minute index by 60 gives the UTC hour, so one extra integer per entry is enough. The setting goes through EnvInt like its neighbours, with int.MaxValue as the fallback, so an absent, non-numeric or non-positive value means no hourly cap.

Take the minute limit at its default of 10 and an hourly cap of 30, with a user who makes ten creates in each of minutes 0, 1 and 2. At second 180 the window is 3. The present code sees a different window, stores (3, 1) and allows the create. With the cap, the minute count starts again at 0 but the hour count is still 30, so the request is refused and the entry stays at (2, 10, 30). At second 3600 the window is 60, which is a new hour; both counts start from 0, the entry becomes (60, 1, 1) and the create is allowed.

The cleanup has to change too. Above 10000 entries it removes everything not from the current minute, and that would wipe hour counts that still matter. When a cap is set, entries from the current hour must survive; when none is set, the current rule can stay. The price is that a capped, busy instance may hold more than 10000 entries until the hour turns, and it scans them on each call meanwhile. I accept that, since dropping them would quietly hand budgets back. Refusals still return the stored entry unchanged, so retrying uses up neither budget.

The signature and the boolean result stay, so the caller that passes session.UserId and DateTimeOffset.UtcNow needs no change. Whatever message it sends on refusal probably suits a short wait, which is worth checking. Tests should pin down the refusal at second 180 and the recovery at second 3600, a cap smaller than the minute limit, and an unset or zero value leaving the minute behaviour alone. One more should push the table past 10000 entries and confirm that a user who has spent the hour is still refused in a later minute.

@@ -8,56 +8,63 @@
     internal const int DefaultMaxActivePerUser = 20;
     internal const int DefaultCreatesPerMinute = 10;
 
-    private static readonly ConcurrentDictionary<string, (long Window, int Count)> Windows =
+    // Count covers the minute in Window; HourCount covers the UTC hour that minute belongs to.
+    private static readonly ConcurrentDictionary<string, (long Window, int Count, int HourCount)> Windows =
         new(StringComparer.Ordinal);
 
     internal static int MaxActivePerUser => EnvInt("VELLATOR_MAX_ACTIVE_CONTACT_INVITES", DefaultMaxActivePerUser);
     private static int CreatesPerMinute => EnvInt("VELLATOR_CONTACT_INVITE_CREATES_PER_MINUTE", DefaultCreatesPerMinute);
+    // Optional; int.MaxValue stands for "no hourly cap".
+    private static int CreatesPerHour => EnvInt("VELLATOR_CONTACT_INVITE_CREATES_PER_HOUR", int.MaxValue);
 
     private static int EnvInt(string name, int fallback)
         => int.TryParse(Environment.GetEnvironmentVariable(name), out var v) && v > 0 ? v : fallback;
 
     // True for a create request that is still within the caller's per-minute
-    // budget, tracked in memory on this instance.
+    // budget and the hourly cap, if one is set. Both are tracked in memory on
+    // this instance.
     internal static bool TryAcquireCreate(string userId, DateTimeOffset nowUtc)
     {
         // The window index is whole minutes since the Unix epoch, so the budget resets on each UTC
         // minute boundary rather than 60 seconds after the first create. For example, 119 seconds
         // and 120 seconds fall in windows 1 and 2.
         var window = nowUtc.ToUnixTimeSeconds() / 60;
+        var hour = window / 60;
         var limit = CreatesPerMinute;
+        var hourLimit = CreatesPerHour;
         // AddOrUpdate may run a delegate more than once under contention. Every path sets allowed,
         // so the result comes from the run whose value was stored.
         var allowed = false;
 
         Windows.AddOrUpdate(userId,
-            _ => { allowed = true; return (window, 1); },
+            _ => { allowed = true; return (window, 1, 1); },
             (_, current) =>
             {
-                if (current.Window != window)
-                {
-                    allowed = true;
-                    return (window, 1);
-                }
+                // Each count starts again from zero once its own minute or hour has passed.
+                var count = current.Window == window ? current.Count : 0;
+                var hourCount = current.Window / 60 == hour ? current.HourCount : 0;
 
                 // A rejected request returns the stored entry unchanged, so refusals do not add to
-                // the count.
-                if (current.Count >= limit)
+                // either count.
+                if (count >= limit || hourCount >= hourLimit)
                 {
                     allowed = false;
                     return current;
                 }
 
                 allowed = true;
-                return (window, current.Count + 1);
+                return (window, count + 1, hourCount + 1);
             });
 
         // Bound the table in a busy process; stale windows are useless anyway.
         if (Windows.Count > 10000)
         {
-            // Only entries from the current minute survive. Any other entry would be reset on its
-            // next use anyway.
-            foreach (var key in Windows.Where(kv => kv.Value.Window != window).Select(kv => kv.Key).ToList())
+            // Only entries from the current minute survive, or from the current hour when an hourly
+            // cap still needs their count. Any other entry would be reset on its next use anyway.
+            var keepHour = hourLimit != int.MaxValue;
+            foreach (var key in Windows
+                .Where(kv => keepHour ? kv.Value.Window / 60 != hour : kv.Value.Window != window)
+                .Select(kv => kv.Key).ToList())
             {
                 Windows.TryRemove(key, out _);
             }
